Mapping a symptom row into a Shut-group field that already lists that symptom writes it a second time, so the user has to clean the field by hand. A symptom already standing there as its own line or lines, ignoring surrounding whitespace, should leave the accumulated text as it is. Symptoms that only form part of a longer line must still be added, and EtcText fields must keep receiving just the row's text.

When a symptom row is mapped to a Shut-group field, OnMapping starts from the field's current text. If that is empty it takes Data.phenom; otherwise it goes straight to the join rule, which puts a newline before the symptom unless the text already ends in one. Nothing on that path asks whether the symptom is already there. With the field holding "두통, 발열" and a row carrying the same text, the result is "두통, 발열" on two lines, and each further mapping adds another.

The obvious short check is strPhen.Contains(Data.phenom), but it is wrong for this data. A field reading "두통, 발열" contains "두통", so a row with only "두통" would silently be dropped although it is a separate entry. The join rule makes the line the unit of the list, so I compare whole lines. A symptom may itself span several lines, so the check has to look for a run of consecutive field lines equal to all of the symptom's lines, not for a single line. For a field "기침\n두통\n발열" and a symptom "두통\n발열", the present code gives "기침\n두통\n발열\n두통\n발열"; with the check the field text stays as it was. For a field "두통, 발열" and a symptom "두통", both give "두통, 발열\n두통".

Whitespace needs some care. I split on '\n' as the present code does, so if the editor hands back "\r\n" breaks, which I would have to check, each line but the last carries a trailing '\r' and an exact comparison would miss the match. Trimming each line on both sides covers that, as well as stray spaces. Trimming the whole symptom first keeps a trailing newline in the record from demanding an extra blank line in the field. A symptom that is null or only whitespace counts as not present, so such rows keep going through the join rule exactly as they do now, instead of matching some blank line in the field.

I only guard the join and leave the writes alone. When the symptom is already listed, strPhen keeps the field's text and SetFieldData is still called with it, so whatever the editor does on a set, probably including handling fieldOption, still happens. The EtcText branch writes Data.phenom alone and never uses strPhen, so its outcome does not depend on the check. The class summary says the text is appended when mapped, which becomes too broad, so it needs the exception too.

Both the ordinary report and the inpatient report add these rows, so both get the new behaviour. Tests should pin down a repeated mapping leaving one entry, the partial-line case still appending, a multi-line symptom being recognised in the middle of a field, and a "\r\n" field matching. An existing test already picks out the row with "두통, 발열"; it still has to be checked that nothing there expects a doubled entry.

@@ -1,7 +1,7 @@
 /*
  * Draws one symptom row of a chart report from the record's symptom text and appends that text to
- * Shut-group editor fields when mapped. Its height is measured from the wrapped text each time
- * layout is refreshed. The row shows a tinted strip, the search highlight, the text and a
+ * Shut-group editor fields when mapped, unless the field already lists it. Its height is measured
+ * from the wrapped text each time layout is refreshed. The row shows a tinted strip, the search highlight, the text and a
  * separator.
  */
 namespace FForm
@@ -79,8 +79,10 @@
 
 				if (string.IsNullOrEmpty(strPhen))
 					strPhen = Data.phenom;
-				else
+				else if (!ContainsSymptom(strPhen, Data.phenom))
 				{
+					// A symptom the field already lists is not added again; strPhen then keeps the
+					// current field text.
 					// This is the same join rule as the other chart rows: a newline is inserted
 					// unless the current field text already ends in one.
 					string[] strItems = strPhen.Split('\n');
@@ -106,5 +108,30 @@
 				}
 			}
 		}
+
+		// Whole lines are compared, so "두통" is not found in a field line "두통, 발열". A symptom of
+		// several lines must appear as the same run of consecutive lines.
+		private static bool ContainsSymptom(string fieldText, string phenom)
+		{
+			// A blank symptom never counts as listed.
+			string symptom = (phenom ?? "").Trim();
+			if (symptom.Length == 0)
+				return false;
+
+			string[] fieldLines = fieldText.Split('\n');
+			string[] symptomLines = symptom.Split('\n');
+			for (int start = 0; start + symptomLines.Length <= fieldLines.Length; start++)
+			{
+				// Trim also drops the '\r' left over from "\r\n" line breaks.
+				int matched = 0;
+				while (matched < symptomLines.Length
+					&& fieldLines[start + matched].Trim() == symptomLines[matched].Trim())
+					matched++;
+
+				if (matched == symptomLines.Length)
+					return true;
+			}
+			return false;
+		}
 	}
 }
